Disposing the XY point form releases only its component container. The fonts, brushes and pens it keeps for painting (the used fonts, the grid and tick pens, the side brush and the rest) are never released, so their GDI+ handles stay alive until the finalizer runs. Forms are created and disposed repeatedly, and the tests do the same. Disposing the form should also free these drawing objects. It must not break shared objects such as stock brushes and pens or the default font, and disposing twice must stay harmless.

Today `Dispose(bool disposing)` does two things. When `disposing` is true and `components` is not null, it disposes the container. It then always calls `base.Dispose(disposing)`. The fields declared under "Simple Scale" include four fonts (`_usedFont`, `_usedFontClickForNewPoint`, `_usedFontUnderlined`, `_usedFontForLog`), four brushes (`_usedBrush`, `_usedBrushClickForNewPoint`, `_usedBrushRedError`, `_brushSides`) and three pens (`_usedPen`, `_gridPen`, `_tickPen`). The comment above them already says they are GDI+ objects that implement IDisposable. Nothing in `Dispose` touches them, and they are plain fields rather than components, so the container cannot release them either. Each disposed form therefore leaves up to eleven GDI+ objects for the finalizer, and GDI handles are a limited per-process resource.

The need is sharper because of how the form is used. The main form and the control panel each create a new `frmXySystem`, and the point, scale and tools tests build one and call `Dispose` right away. A process that opens and closes many point systems should not keep drawing handles alive after each one.

The natural home for the cleanup is the existing `disposing` branch. That is the managed path, where touching other managed objects is allowed. I restructure it so the drawing objects are released whenever `disposing` is true, not only when `components` is non-null. A form whose designer never added anything to the container still owns its pens and fonts. The null check on `components` moves inside that branch and keeps its meaning. The finalizer path is unchanged and still only reaches `base.Dispose(false)`.

I add a private `ReleaseDrawingResources` that works through the eleven fields and sets each one back to null. Nulling matters for two reasons. A second `Dispose` call finds nothing left to release. And any code that reads a field after disposal sees the "never created" state the comments describe, rather than a disposed object that fails later with a vaguer GDI+ error.

The obvious shortcut would be to call `Dispose()` on every non-null field, but that has two hazards that the field types alone do not rule out. First, a brush or pen field may well hold a stock object such as `Brushes.Black` or `Pens.Gray` instead of a new instance. System.Drawing marks those as immutable, and disposing one throws an ArgumentException rather than freeing anything. Second, a font field may hold the form's own `Font`, or the shared `Control.DefaultFont` that every control without an explicit font returns. Disposing either would break text drawing in the rest of the form, or even in other forms in the same process. The fields are probably assigned in the form's other part, and I am not going to rely on how they are assigned there, so the release code has to be safe either way.

For brushes and pens, I use a small generic helper constrained to `class, IDisposable`. It calls `Dispose` and swallows only ArgumentException, with a comment explaining that stock brushes and pens refuse disposal and are not the form's to release. I prefer this to listing known stock instances, because that list would have to include every member of `Brushes`, `Pens`, `SystemBrushes` and `SystemPens`. The exception is the library's own signal for exactly this case. For fonts, I use a separate helper that skips disposal when the font is the same reference as `this.Font` or `Control.DefaultFont`. Fonts from `SystemFonts` come back as fresh instances on every call, so the form owns those and may release them. Both helpers return null, so each assignment in `ReleaseDrawingResources` reads as "release and forget".

Calling the helpers before `base.Dispose` is deliberate. At that point the form has not been torn down, so reading `this.Font` is still well defined. The controls have not been disposed yet either, but after `Dispose` begins nothing should paint with these objects any more. Releasing the same object twice is harmless even if two fields share one instance, for example `_usedBrush` and `_brushSides`: a second `Dispose` on a mutable Font, SolidBrush or Pen is a no-op. `ArgumentException` and `IDisposable` live in `System`, which the file does not import yet, so I add `using System;` next to the other usings.

Two worked cases show the difference. Suppose the form created `_gridPen` as a new one-pixel pen and left `_usedBrush` as `Brushes.Black`. Under the present lines, disposing the form leaves `_gridPen` alive with its handle until finalization, and `_usedBrush` still points at the stock brush. Under the new lines, `_gridPen` is disposed and becomes null. For `_usedBrush`, `Dispose` throws ArgumentException, the helper catches it, the field becomes null, and `Brushes.Black` stays fully usable for everyone else. In a second case, `_usedFont` is the form's inherited font, which is `Control.DefaultFont`. Today that font is simply left in place. After the change, the reference check skips the disposal and only the field is cleared, so the next form created in the same test run still draws with a valid default font.

Nothing else in the file changes behaviour. The menus, image lists and tool tips are designer components and are still released through `components`. The child windows such as `_settingsWindow` and `_magnifierForm` are left alone. They are separate forms with their own lifetimes, and disposing them from here could close windows the user still has open. `pointControllerThread` is also untouched, because stopping it is a different concern from freeing drawing handles.

Some comments become false or incomplete with this change, so I update them. The file header says Dispose releases the container and then hands off to the base form. The comment above the fonts, brushes and pens says only that each stays null until created. Both now mention that Dispose releases the drawing objects the form created, and the field comment adds that it clears the fields and leaves stock brushes and pens and the form's or default font untouched. The comments inside `Dispose` are reworded to match the new nesting, so the note about skipping a null container sits on the check it describes.

A test should pin down four things. Constructing and disposing the form, as the existing tests do, must not throw. Calling `Dispose` twice must not throw. After disposing a form, `Brushes.Black` and `Pens.Black` must still be usable for drawing on a bitmap. And `Control.DefaultFont` must still be usable afterwards, for example by measuring a string with it. That last check guards the shared-font case that a careless release would break for every later form in the same run.

@@ -1,11 +1,13 @@
 /*
  * Declares the XY point form's Windows Forms controls, menus and image lists, and the state it
  * keeps for scales, clicked points, region selection, dragging, fonts and pens. Dispose releases
- * the component container and then hands off to the base form's disposal. Only the container has
+ * the component container and the drawing objects the form created (fonts, brushes, pens), then
+ * hands off to the base form's disposal. Only the container has
  * an explicit initializer (null), so every reference field starts as null and every number or flag
  * at its default until the form assigns it. As a partial class, these declarations merge with the
  * form's other parts into one type derived from the application's general form.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,15 +29,76 @@
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only when disposing is true, which is the Dispose()
-            // path. On the finalizer path (false), managed objects must not be touched. A null
-            // container means nothing was ever added to it, so the call is skipped.
-            if (disposing && (components != null))
+            // path. On the finalizer path (false), managed objects must not be touched.
+            if (disposing)
             {
-                components.Dispose();
+                // A null container means nothing was ever added to it, so that call is skipped.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The fonts, brushes and pens kept for painting hold GDI+ handles that the
+                // container does not know about, so they are released here as well.
+                ReleaseDrawingResources();
             }
             // The base class is called on both paths, so the form's own handle and resources are
             // released even when the container is null.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the fonts, brushes and pens kept for painting and sets each field back to null,
+        /// so a second call does nothing and later code sees the fields as never created.
+        /// </summary>
+        private void ReleaseDrawingResources()
+        {
+            _usedFont = ReleaseFont(_usedFont);
+            _usedFontClickForNewPoint = ReleaseFont(_usedFontClickForNewPoint);
+            _usedFontUnderlined = ReleaseFont(_usedFontUnderlined);
+            _usedFontForLog = ReleaseFont(_usedFontForLog);
+
+            _usedBrush = ReleaseDrawingObject(_usedBrush);
+            _usedBrushClickForNewPoint = ReleaseDrawingObject(_usedBrushClickForNewPoint);
+            _usedBrushRedError = ReleaseDrawingObject(_usedBrushRedError);
+            _brushSides = ReleaseDrawingObject(_brushSides);
+
+            _usedPen = ReleaseDrawingObject(_usedPen);
+            _gridPen = ReleaseDrawingObject(_gridPen);
+            _tickPen = ReleaseDrawingObject(_tickPen);
+        }
+
+        /// <summary>
+        /// Disposes a font the form created and returns null for the caller to store.
+        /// </summary>
+        private Font ReleaseFont(Font font)
+        {
+            // The form's own font and the shared default font are used by the form and by every
+            // other control; releasing them here would break text drawing elsewhere.
+            if (font != null && !ReferenceEquals(font, this.Font) && !ReferenceEquals(font, Control.DefaultFont))
+            {
+                font.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes a brush or pen and returns null for the caller to store.
+        /// </summary>
+        private static T ReleaseDrawingObject<T>(T drawingObject) where T : class, IDisposable
+        {
+            if (drawingObject != null)
+            {
+                try
+                {
+                    drawingObject.Dispose();
+                }
+                catch (ArgumentException)
+                {
+                    // Stock brushes and pens (Brushes, Pens, SystemBrushes, SystemPens) are shared
+                    // and immutable; they refuse disposal and are not the form's to release.
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -280,7 +343,8 @@
 
         /// <summary>
         /// Fonts, brushes and pens are GDI+ objects that implement IDisposable; each stays null
-        /// until created.
+        /// until created. Dispose releases the ones the form created and sets the fields back to
+        /// null; stock brushes and pens and the form's own or default font are left untouched.
         /// </summary>
         private Font _usedFont;
         private Font _usedFontClickForNewPoint;
